When the notification queue overflows, it only records that something was lost, not how much. One dropped notification looks the same as hundreds. Code holding a NotificationQueue should be able to read a running total, DroppedCount, to judge how far the consumer lags. Existing overrun reporting must stay unchanged.

When an append pushes the queue past MaxSize, Enqueue sets _isOverrun and goes on to remove the oldest entries. That flag is the only state kept about the loss, and it is a bool: a second drop sets it to true again and, apart from a call to the high-frequency logger, leaves no further trace. Whoever looks at it learns that there is a gap in the stream, but cannot tell a single late poll from a consumer that has stalled under a flood of events.

I want a running total beside the flag, not a replacement for it. Turning the flag into a number, or handing out a count with each batch, would change what existing consumers receive. A total that only grows also suits monitoring, because a reader can take two readings and subtract, and reading it consumes nothing. Inside the overrun branch the surplus is exactly _queue.Count minus MaxSize, so I can add that before the removal starts. This stays right even if more than one entry ever has to go, which the existing comment allows for.

Take a fresh queue that nobody drains. After MaxSize calls the branch has not been entered, so the flag is false and the total is 0. After three more calls, each finding a surplus of one, the present code holds just true, the same as after the first of them. With the total in place it reads 3, and the flag is still true.

The total is a long, so it will not realistically wrap, and its getter takes _lock: Enqueue writes it under that lock, and a plain 64-bit read could tear in a 32-bit process. The getter touches nothing but the lock and the field, so it also works after disposal. A test should pin 0 at exactly MaxSize entries, 1 at one more, and a total that survives a drain and keeps growing on the next overflow. Code that only holds the queue through its interface will probably need the member there too, which is a separate step.

@@ -47,7 +47,26 @@
         /// it waits is reported.
         /// </summary>
         private bool _isCanceled;
+        /// <summary>
+        /// Total of items dropped by overruns. Unlike the overrun flag it is never cleared.
+        /// </summary>
+        private long _droppedCount;
         private volatile bool _disposed;
+
+        /// <summary>
+        /// Number of notifications lost to overruns since this queue was created. Reading it does
+        /// not affect the overrun flag reported by DequeueAll.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _droppedCount;
+                }
+            }
+        }
 
         public void Enqueue(AsynchronousNotification notification)
         {
@@ -66,6 +85,8 @@
                 if (_queue.Count > MaxSize)
                 {
                     _isOverrun = true;
+                    // everything above the bound is removed below
+                    _droppedCount += _queue.Count - MaxSize;
                     // Each call adds one item, so this normally removes exactly one; the loop
                     // still guarantees the bound.
                     do
